Looking up reservations builds a fresh argument tuple every time, for the device lookup and for the account lookup, even when the owner and device are the same as in the call before. A client that polls its own reservations repeats the same values, so each poll creates garbage that carries nothing new. Repeated lookups with unchanged arguments should stop allocating in this adapter. Every lookup must still reach the wrapped implementation with the right values and the caller's own token, results must not be remembered, and concurrent callers must stay safe.

GetAllReservationsForDevice and GetAllReservationsForAccount each do one thing: they wrap their flat arguments in a new Tuple and hand it to the wrapped implementation with the token. Tuple is a reference type, so every lookup costs a heap object, of three items for a device and two for an account. The cost per call is small, but it is the only work this adapter adds to a lookup beyond forwarding, and it is wasted whenever the arguments repeat. I expect them to repeat often, because a client probably asks about one owner on one device for most of its life.

The obvious cure would be a value tuple, but the wrapped implementation takes the reference type, and changing that signature reaches well beyond this class. Shortening the chain of forwarding calls would not help either: the members involved are not virtual and the JIT probably inlines them already, while the tuple would remain. What I can do here is keep the last tuple of each shape and pass it again when the incoming arguments equal its items. A Tuple cannot have its items replaced after construction, so handing the same one to several calls is safe as far as the tuple itself goes.

I keep exactly one tuple per lookup instead of a dictionary. A dictionary would need hashing, a locking strategy and a limit on its growth, all to save one small object. With one slot, a miss costs at most three comparisons on top of today's allocation, and memory stays bounded: the service holds on to the last set of identifiers and nothing more. Only the arguments are kept. The call to the wrapped implementation still happens every time, so a reservation that changes between two polls is seen exactly as it is now, and each call passes its own token.

Take a device lookup for owner id A1 and device id D1, made twice with the same owner type. Today that creates two tuples with identical items. Afterwards the first call creates one and the second passes that same object on. If the third call asks for D2, the third item differs, so a new tuple is built and takes the slot; a fourth call for D1 then builds another. Strict alternation between two devices therefore gains nothing and pays for the comparisons, which I accept given the usage I expect. For accounts, A1 followed by A1 likewise goes from two tuples to one.

Concurrency needs some care, because one service instance may be called from several threads. Each method copies the field into a local once, checks that local and forwards it, so another thread replacing the field midway cannot swap in somebody else's owner. The fields are volatile, so a reader that sees a tuple also sees its items filled in. Two threads that miss together each build their own tuple and the last write wins, which costs one spare allocation and never a wrong argument. No lock is needed.

For the comparison I use EqualityComparer's default for each item type. It copes with null and avoids boxing structs that implement IEquatable. If OwnerId or DeviceId is a class without value equality, only the same instance counts as a match, so the result is correct but the saving is smaller. If either type has a looser equality, such as ignoring case, the implementation would receive the earlier spelling; that still has to be checked. ServiceFactory constructs this class, and the constructor stays as it is, but the saving depends on the factory's product being kept across lookups, which also needs checking.

A test should use a recording implementation and make two equal device lookups with different tokens: it should see two forwarded calls, the same tuple instance in both, and each token in its place. Changing the owner type, owner id and device id one at a time should each yield a tuple with the new values. The account lookup deserves the same checks with its two items. The header comment says a tuple is packed for each call, so it has to describe the exception for the two lookups.

@@ -1,11 +1,13 @@
 /*
- * Adapts the flat-argument IDownload2GoService onto an IAdaptingDownload2GoService. For each call
- * it packs the separate request, owner and device arguments into a Tuple and forwards that tuple
+ * Adapts the flat-argument IDownload2GoService onto an IAdaptingDownload2GoService. It packs the
+ * separate request, owner and device arguments into a Tuple, a new one for each call except in the
+ * two reservation lookups, which keep their last tuple while the arguments repeat, and forwards it
  * together with the cancellation token. An interface call goes to an explicit member, then to the
  * matching protected method, and then to the wrapped implementation, whose Task is returned
  * without awaiting. The wrapped implementation is fixed at construction and serves every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.TV.DownloadToGo.SDK.UrlProvider;
@@ -26,6 +28,15 @@
 
         protected IAdaptingDownload2GoService Download2GoServiceImplementation { get; }
 
+        /// <summary>
+        /// Last argument tuples of the two reservation lookups, passed again while the arguments
+        /// stay equal. Only arguments are kept, never responses. Volatile, because calls may come
+        /// from several threads; each call must read its field once and work on that copy.
+        /// </summary>
+        private volatile Tuple<OwnerType, OwnerId, DeviceId> lastDeviceArguments;
+
+        private volatile Tuple<OwnerType, OwnerId> lastAccountArguments;
+
         protected Task<GetDownloadUrlResponse> GetUrl(GetDownloadUrlRequest request, CancellationToken? token) => this.Download2GoServiceImplementation.GetUrl(request, token);
 
         /// <summary>
@@ -41,9 +52,34 @@
         /// Device lookups pack three values into the tuple and account lookups pack two, so the
         /// account call carries no device.
         /// </summary>
-        protected Task<GetAllDeviceReservationsResponse> GetAllReservationsForDevice(OwnerType ownerType, OwnerId ownerId, DeviceId deviceId, CancellationToken? token) => this.Download2GoServiceImplementation.GetAllReservationsForDevice(new Tuple<OwnerType, OwnerId, DeviceId>(ownerType, ownerId, deviceId), token);
+        protected Task<GetAllDeviceReservationsResponse> GetAllReservationsForDevice(OwnerType ownerType, OwnerId ownerId, DeviceId deviceId, CancellationToken? token)
+        {
+            var arguments = this.lastDeviceArguments;
+            if (arguments == null
+                || !EqualityComparer<OwnerType>.Default.Equals(arguments.Item1, ownerType)
+                || !EqualityComparer<OwnerId>.Default.Equals(arguments.Item2, ownerId)
+                || !EqualityComparer<DeviceId>.Default.Equals(arguments.Item3, deviceId))
+            {
+                arguments = new Tuple<OwnerType, OwnerId, DeviceId>(ownerType, ownerId, deviceId);
+                this.lastDeviceArguments = arguments;
+            }
 
-        protected Task<GetAllAccountReservationsResponse> GetAllReservationsForAccount(OwnerType ownerType, OwnerId ownerId, CancellationToken? token) => this.Download2GoServiceImplementation.GetAllReservationsForAccount(new Tuple<OwnerType, OwnerId>(ownerType, ownerId), token);
+            return this.Download2GoServiceImplementation.GetAllReservationsForDevice(arguments, token);
+        }
+
+        protected Task<GetAllAccountReservationsResponse> GetAllReservationsForAccount(OwnerType ownerType, OwnerId ownerId, CancellationToken? token)
+        {
+            var arguments = this.lastAccountArguments;
+            if (arguments == null
+                || !EqualityComparer<OwnerType>.Default.Equals(arguments.Item1, ownerType)
+                || !EqualityComparer<OwnerId>.Default.Equals(arguments.Item2, ownerId))
+            {
+                arguments = new Tuple<OwnerType, OwnerId>(ownerType, ownerId);
+                this.lastAccountArguments = arguments;
+            }
+
+            return this.Download2GoServiceImplementation.GetAllReservationsForAccount(arguments, token);
+        }
 
         /// <summary>
         /// Explicit members call the protected methods, which are not virtual. A derived class can
